The in-game UI manager repeats the same logic in several places, so one behaviour has to be kept in step by hand. The boss name banner runs two copies of a long tween chain whose timings must match. The sound and music toggles each repeat the show/hide code for their on/off objects. The two recovery particle spawners are identical apart from the prefab. Awake hides the touch block twice. I want each of these written once, so that a later change to timing or toggle display cannot leave one copy out of step. Behaviour should stay exactly as it is today.

The clearest duplication in this class is in BossMessage. It sets up and animates two RectTransforms, outlineBossNameRect and bossNameRect, with the same sequence. Each one is reset to a scale of (1.2, 1, 1) and placed at x = ±1600, y = 500, then activated. It slides to x = 0 over 0.4 s after a 0.8 s delay, squashes to (0.9, 1.1, 1) and back over 0.1 s each, and slides out over 0.3 s after another 0.8 s delay before being deactivated. The only difference between the two copies is the sign of the start and end x. The existing comment even warns that the timings must stay equal to keep the two rects aligned. That warning exists only because the chain is written twice, which is a good sign the code should not be written twice.

I will pull the chain into one private method that takes the rect and its start x. The exit x is the negation of the start. For the outline rect the start is -1600, so it exits at 1600. For the boss name rect the start is 1600, so it exits at -1600. Both match the current literals. Calling the method first for the outline rect and then for the boss name rect keeps today's order, where the outline rect is set up and its tween started before the other. The nested OnComplete delegates capture the rect parameter instead of the field. This is the same object, and each call gets its own captured parameter, so the two chains cannot interfere with each other. I will rewrite the comment to say both rects share one chain lasting 0.8 + 0.4 + 0.1 + 0.1 + 0.8 + 0.3 = 2.5 s. The old claim that they "must stay equal" no longer needs anyone to enforce it.

Another option is to drive both rects from one DOTween Sequence and mirror the second one. That would change how the tweens are created and killed, and DOKill behaviour on the rects could differ. A plain helper that issues the same calls in the same order is the smaller and safer step.

The second pattern is in SoundOn, SoundOff, MusicOn and MusicOff. Each method calls the matching PlayerInfo method and then runs two null-guarded SetActive calls on a pair of objects. The pairs are soundOn/soundOff and musicOn/musicOff. The values are always opposite: when the setting turns on, the "on" object is hidden and the "off" object is shown. As the comment in SoundOn says, the objects show the state a tap would switch to. That gives eight copies of the same four-line block. The rule is written down only once, in SoundOn, and has to be inferred for the music pair.

I will fold this into one private method taking the on object, the off object and whether the setting is now enabled. It sets the on object to !isEnabled and the off object to isEnabled, and each keeps its own Unity truthiness guard. The explanatory comment moves into that method and is phrased generally, since it now covers both pairs. Each of the four public methods shrinks to its PlayerInfo call, one helper call, and whatever audio work it already did. SFXStart and the click suppression in SoundOn, SFXStop in SoundOff, the resume-or-play logic and the 0.2 volume in MusicOn, and PauseBGM in MusicOff all stay where they are and in the same order relative to the object toggling.

As an example, SoundOn() with both objects assigned today leaves soundOn inactive and soundOff active. With the helper, SetToggleObjects(soundOn, soundOff, isEnabled: true) sets soundOn to !true, which is false, and soundOff to true, so the result is identical. MusicOff() today leaves musicOn active and musicOff inactive. The helper with isEnabled: false gives musicOn true and musicOff false. If one object is unassigned, its guard skips it exactly as before.

These four methods are public and are wired to pause popup buttons elsewhere, and the scene setup also stores the button objects into the soundOn/soundOff/musicOn/musicOff fields by name. So the public method names and the private field names must stay as they are. The helper is private and changes none of them.

ParticleHp and ParticleMp are the third small case. They differ only in which prefab field they check and instantiate. A private spawn method taking the prefab and position removes the copy. Both public methods stay, because AdsSuccess calls them and other code may too. The null check on the prefab stays inside the helper, so a missing prefab is still skipped silently. Instantiation still uses Quaternion.identity at the given position.

The last and smallest case is in Awake. It first checks touchBlockObj and deactivates it, then a few lines later calls TouchBlockOff(), which does the same check and deactivation. The first block is redundant. Dropping it leaves the touch block inactive after Awake as before. The only code between the two is the timeScale reset and gameOverObj.SetActive(false), and neither touches the touch block, so the later call alone gives the same end state. The bloodImage block just above is different and stays.

I considered some other repetition but am leaving it alone. HpFillAmount, ExpFillAmount, SetLevel and SetCharacterStatus share a bounds guard on status. A helper returning the element would need either a null-conditional call or an out parameter. The null-conditional version would quietly change behaviour for a null array slot, from throwing to skipping, and the out-parameter version saves almost nothing. WeaponSlotsSet repeats three near-identical lines, but each reads a distinct saved field, so folding them would take an array of ids built every call for little gain.

On edge cases: BossMessage still tolerates being called again while a previous banner is animating, in the same way as before. Nothing kills earlier tweens today, and the helper adds no kill, so overlapping calls behave as they did. For the toggles, Awake calls either SoundOn or SoundOff and either MusicOn or MusicOff, and those still set the object states at startup. The soundFirst flag logic is untouched, so the first SoundOn from Awake still plays no click. Unity's overloaded bool conversion on GameObject works the same whether the value comes from a field or a parameter, so destroyed or unassigned objects are still skipped.

Nothing new needs importing. The helpers use DOTween extension methods already used in this class, plus GameObject, Object.Instantiate and Vector3.

A test should check the following. A boss banner call leaves the outline rect at x = -1600 and the name rect at x = 1600 with scale (1.2, 1, 1) and active. After 2.5 s of scaled time both are inactive, and the outline rect ends at x = 1600 and the name rect at x = -1600. Each of the four sound and music methods leaves the on/off objects in the states listed above, including when one of the objects is unassigned. ParticleHp and ParticleMp spawn nothing when their prefab is missing and one instance at the given position otherwise. After Awake the touch block object is inactive.

@@ -147,10 +147,6 @@
 		if (bloodImage)
 		{
 			bloodImage.gameObject.SetActive(value: false);
-		}
-		if (touchBlockObj)
-		{
-			touchBlockObj.SetActive(value: false);
 		}
 		// Time is reset here because pausing or a perfect shot leaves timeScale at 0 across a
 		// scene change.
@@ -314,37 +310,27 @@
 		BossStageData bossStageData = EnemyDataManager.Instance.GetBossStageData(enemyId);
 		outlineBossNameText.text = bossStageData.name;
 		bossNameText.text = bossStageData.name;
-		outlineBossNameRect.localScale = new Vector3(1.2f, 1f, 1f);
-		outlineBossNameRect.anchoredPosition = new Vector3(-1600f, 500f, 0f);
-		outlineBossNameRect.gameObject.SetActive(value: true);
 		// The two name rects enter from opposite sides, meet at 0, squash and leave towards the
-		// other side. Each chain lasts 0.8 + 0.4 + 0.1 + 0.1 + 0.8 + 0.3 = 2.5 s, so the timings
-		// must stay equal to keep them aligned.
-		outlineBossNameRect.DOAnchorPosX(0f, 0.4f).SetDelay(0.8f).OnComplete(delegate
-		{
-			outlineBossNameRect.DOScale(new Vector3(0.9f, 1.1f, 1f), 0.1f).OnComplete(delegate
-			{
-				outlineBossNameRect.DOScale(Vector3.one, 0.1f).OnComplete(delegate
+		// other side. Both run the same chain of 0.8 + 0.4 + 0.1 + 0.1 + 0.8 + 0.3 = 2.5 s, so
+		// they stay aligned.
+		PlayBossNameSlide(outlineBossNameRect, -1600f);
+		PlayBossNameSlide(bossNameRect, 1600f);
+	}
+
+	private void PlayBossNameSlide(RectTransform rect, float startX)
+	{
+		rect.localScale = new Vector3(1.2f, 1f, 1f);
+		rect.anchoredPosition = new Vector3(startX, 500f, 0f);
+		rect.gameObject.SetActive(value: true);
+		rect.DOAnchorPosX(0f, 0.4f).SetDelay(0.8f).OnComplete(delegate
+		{
+			rect.DOScale(new Vector3(0.9f, 1.1f, 1f), 0.1f).OnComplete(delegate
+			{
+				rect.DOScale(Vector3.one, 0.1f).OnComplete(delegate
 				{
-					outlineBossNameRect.DOAnchorPosX(1600f, 0.3f).SetDelay(0.8f).OnComplete(delegate
+					rect.DOAnchorPosX(-startX, 0.3f).SetDelay(0.8f).OnComplete(delegate
 					{
-						outlineBossNameRect.gameObject.SetActive(value: false);
-					});
-				});
-			});
-		});
-		bossNameRect.localScale = new Vector3(1.2f, 1f, 1f);
-		bossNameRect.anchoredPosition = new Vector3(1600f, 500f, 0f);
-		bossNameRect.gameObject.SetActive(value: true);
-		bossNameRect.DOAnchorPosX(0f, 0.4f).SetDelay(0.8f).OnComplete(delegate
-		{
-			bossNameRect.DOScale(new Vector3(0.9f, 1.1f, 1f), 0.1f).OnComplete(delegate
-			{
-				bossNameRect.DOScale(Vector3.one, 0.1f).OnComplete(delegate
-				{
-					bossNameRect.DOAnchorPosX(-1600f, 0.3f).SetDelay(0.8f).OnComplete(delegate
-					{
-						bossNameRect.gameObject.SetActive(value: false);
+						rect.gameObject.SetActive(value: false);
 					});
 				});
 			});
@@ -669,16 +655,7 @@
 	public void SoundOn()
 	{
 		PlayerInfo.Instance.SoundOn();
-		// soundOn is shown only while sound is off; the objects show the state a tap would switch
-		// to.
-		if (soundOn)
-		{
-			soundOn.SetActive(value: false);
-		}
-		if (soundOff)
-		{
-			soundOff.SetActive(value: true);
-		}
+		SetToggleObjects(soundOn, soundOff, isEnabled: true);
 		AudioManager.Instance.SFXStart();
 		// The first call comes from Awake and plays no click; only later toggles do.
 		if (!soundFirst)
@@ -694,28 +671,14 @@
 	public void SoundOff()
 	{
 		PlayerInfo.Instance.SoundOff();
-		if (soundOn)
-		{
-			soundOn.SetActive(value: true);
-		}
-		if (soundOff)
-		{
-			soundOff.SetActive(value: false);
-		}
+		SetToggleObjects(soundOn, soundOff, isEnabled: false);
 		AudioManager.Instance.SFXStop();
 	}
 
 	public void MusicOn()
 	{
 		PlayerInfo.Instance.MusicOn();
-		if (musicOn)
-		{
-			musicOn.SetActive(value: false);
-		}
-		if (musicOff)
-		{
-			musicOff.SetActive(value: true);
-		}
+		SetToggleObjects(musicOn, musicOff, isEnabled: true);
 		// A new track starts only when there was no paused one to resume, and the track is chosen
 		// by stage mode.
 		if (!BGMManager.Instance.UnPauseBGM())
@@ -735,15 +698,22 @@
 	public void MusicOff()
 	{
 		PlayerInfo.Instance.MusicOff();
-		if (musicOn)
-		{
-			musicOn.SetActive(value: true);
-		}
-		if (musicOff)
-		{
-			musicOff.SetActive(value: false);
-		}
+		SetToggleObjects(musicOn, musicOff, isEnabled: false);
 		BGMManager.Instance.PauseBGM();
+	}
+
+	private void SetToggleObjects(GameObject onObj, GameObject offObj, bool isEnabled)
+	{
+		// The objects show the state a tap would switch to, so onObj is shown only while the
+		// setting is off.
+		if (onObj)
+		{
+			onObj.SetActive(!isEnabled);
+		}
+		if (offObj)
+		{
+			offObj.SetActive(isEnabled);
+		}
 	}
 
 	public void OpenLeaderBoard()
@@ -804,17 +774,19 @@
 
 	public void ParticleHp(Vector3 pos)
 	{
-		if (adsHpParticle)
-		{
-			Object.Instantiate(adsHpParticle, pos, Quaternion.identity);
-		}
+		SpawnParticle(adsHpParticle, pos);
 	}
 
 	public void ParticleMp(Vector3 pos)
 	{
-		if (adsMpParticle)
-		{
-			Object.Instantiate(adsMpParticle, pos, Quaternion.identity);
+		SpawnParticle(adsMpParticle, pos);
+	}
+
+	private void SpawnParticle(GameObject particleSrc, Vector3 pos)
+	{
+		if (particleSrc)
+		{
+			Object.Instantiate(particleSrc, pos, Quaternion.identity);
 		}
 	}
 }
